When a job imports without prompting, it accepts any image or PDF in the import folder, and nobody can narrow that. If the folder holds both scans and PDFs, a job meant for PDFs may take a picture instead, and delete it from the server when Delete on Import is checked. Let each job say which of the supported file types it wants, in any case and with or without a leading dot or wildcard. Leaving this blank must keep today's behaviour. A type that cannot be imported, or text naming no type, should fail the import with a clear message. Picking a file by hand stays unrestricted.

The unattended side of this action has one fixed idea of what a document is. The FileTypes property joins everything in IMPORT_FILE_TYPES into a single filter string, and ImportDocument hands that same string to DownloadFiles twice. Nothing in the settings feeds into it. The import folder and the delete flag can be set per job, but the kind of file cannot.

That matters because only the first returned path is used, as the comment above the call says. In a folder with an invoice PDF and a PNG preview beside it, both names match, and which one becomes the document depends on the order in which the library returns them. The delete flag goes along in the same call, so the wrong choice is probably also removed from the server. A job author who knows that only PDFs matter has no way to say so.

The cause is simply that the list is a constant with no input beside it. I want to keep the constant, because it records what this action is prepared to import, and let a job choose a subset of it. With the setting blank, the filter is built from the whole list in the same order as now, so an existing job asks the server for exactly what it asks for today.

The more open alternative is to pass whatever the user types straight through as the filter. I decide against that. Whatever consumes the document afterwards probably expects an image or a PDF, and a raw filter would let a job fetch something it cannot use. It would also make a typing mistake look like an empty folder, since a filter that matches nothing just finds no files. Checking entries against the known list turns that mistake into a message at once.

One check box per extension would also work, and it needs no parsing. It would mean eight more settings for a narrow need, though, and a text value can carry placeholders, which the import folder already supports. I expect placeholders to be useful here for the same reason they are useful there, so I resolve them before splitting the text into entries.

For the format I accept comma, semicolon, pipe and space between entries, because people use all of them and none can be part of an extension on the list. Leading asterisks and dots are dropped from each entry, so pdf, .pdf and *.pdf mean the same thing. Comparison ignores case. The filter itself is built from the spellings in IMPORT_FILE_TYPES rather than from the typed text, which removes duplicates and gives the download call only strings of the kind it already receives.

Take the value "PDF; *.tif". Under the present code there is nowhere to enter it, and the filter is always "*.bmp|*.gif|*.jpg|*.jp2|*.tif|*.tiff|*.pdf|*.png". With the new setting the text splits into "PDF" and "*.tif", both are recognised, and the filter becomes "*.tif|*.pdf". The order follows the constant and not the typing. So the setting says which types are wanted, not which of them is preferred, and I don't want to suggest a priority that the download call may not honour.

Now take "pdf, docx". The first entry is fine and the second is not on the list. Carrying on with only the PDF part would hide the problem from the author, so the whole import fails and the user message names docx and lists the types that are supported. The bare wildcard "*.*" ends up in the same place: once its asterisks and dots are stripped nothing is left, which matches no known extension, and the message shows it as typed.

A blank value and a value that names nothing are different cases. Blank, including only spaces, means the author has not restricted anything, and all types apply. A lone comma, or a placeholder that resolves to empty text, means a restriction was intended but did not come through. Falling back to every type there would be the worst outcome with deletion switched on, so that case fails with its own message and nothing is downloaded.

The check belongs in the unattended branch, directly before DownloadFiles. The interactive branch asks a person to choose, and that person can already see what they are picking, so I leave it unrestricted and don't complain about a setting it never uses. The cost is that a bad value is found only after the connection is open. Moving the check ahead of the connection would save one login on a misconfigured job, but it would need a second test of the Select File flag.

The setting's label has to say both things a user needs: that it applies when Select File is off, and that blank means all. I use the same two-argument AddTextSetting form that Form Position uses, so the label is the only text I can rely on to explain it. I place the setting before Delete on Import, next to the options that decide what gets picked, and the existing settings keep their identifiers and their relative order.

Jobs saved before this setting exists deserve care. I read the value with a null-conditional access and treat a null value as blank, so both a missing entry and an empty one lead to the full list. That covers a lookup that returns null for an unknown identifier. If the lookup throws instead, old jobs would depend on the definitions having run first. The other settings probably depend on the same thing, but it still has to be checked against the SDK.

One limit is intentional: tif and tiff are separate entries in the constant, as they are now, so a job that wants both spellings has to name both. Treating them as synonyms would be friendlier in one way, but it would make the setting match more than was typed. Likewise jpeg is not on the list and is therefore rejected, and the message points to jpg. Widening the list would alter what blank means, and that is a separate decision.

Tests should pin the filter that reaches DownloadFiles, in both filter arguments. A blank value gives the full eight-part string above; "PDF; *.tif" gives "*.tif|*.pdf"; "pdf, .PDF" gives "*.pdf" once. For "pdf, docx", "*.*" and "," the result should be Failed with a user message, and DownloadFiles should not be called at all. One more case should set an unsupported type with Select File checked and confirm that the chosen file still downloads, because that is the boundary most likely to be blurred later.

@@ -1,10 +1,11 @@
 /*
  * Downloads one document from an SFTP server folder into a local target folder and records the
  * downloaded file's path as the job's document reference. The settings give an import folder
- * (browsable through OnBrowseSetting), a Select File flag and a Delete on Import flag. When Select
- * File is checked, ImportDocument shows a browse dialog and downloads the chosen file. Otherwise
- * it downloads from the folder the files matching the image and PDF extensions and keeps only the
- * first returned path. Each call opens its own connection and disposes it in a finally block.
+ * (browsable through OnBrowseSetting), a Select File flag, a list of file types and a Delete on
+ * Import flag. When Select File is checked, ImportDocument shows a browse dialog and downloads the
+ * chosen file, whatever its type. Otherwise it downloads from the folder the files matching the
+ * image and PDF extensions, or only those of them that the file types setting names, and keeps only
+ * the first returned path. Each call opens its own connection and disposes it in a finally block.
  */
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -21,7 +22,8 @@
 internal class JobImportDocument : IJobImportDocument
 {
     /// <summary>
-    /// Only files with these extensions are matched in the non-interactive download path.
+    /// Only files with these extensions are matched in the non-interactive download path. The File
+    /// Types setting can narrow the list for a job, but cannot extend it.
     /// </summary>
     private static readonly string[] IMPORT_FILE_TYPES =
     [
@@ -38,13 +40,21 @@
     private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
     private const string SELECT_FILE_PARAM_ID = "SelectFile";
     private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+    private const string FILE_TYPES_PARAM_ID = "FileTypes";
+
+    /// <summary>
+    /// Characters that may stand between the entries of the File Types setting.
+    /// </summary>
+    private static readonly char[] FILE_TYPE_SEPARATORS = [',', ';', '|', ' '];
     private readonly Connector _connector;
 
     /// <summary>
-    /// Rebuilt on every access; for example the extensions "bmp" and "gif" alone would give
-    /// "*.bmp|*.gif".
-    /// </summary>
-    private static string FileTypes => String.Join("|", IMPORT_FILE_TYPES.Select(x => "*." + x).ToList());
+    /// Joins extensions into one filter; for example "bmp" and "gif" give "*.bmp|*.gif".
+    /// </summary>
+    private static string BuildFilter(IEnumerable<string> file_types)
+    {
+        return String.Join("|", file_types.Select(x => "*." + x));
+    }
 
     public JobImportDocument(Connector connector)
     {
@@ -72,6 +82,10 @@
           "true",
           "false");
 
+        // Only the non-interactive download reads this setting; a file picked in the dialog may
+        // have any type.
+        import_document_settings.AddTextSetting(FILE_TYPES_PARAM_ID, "File Types when Select File is off (blank for all)");
+
         import_document_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID,
           "Delete on Import",
           "Delete the imported file from the server, after download.",
@@ -99,6 +113,60 @@
         };
     }
 
+    /// <summary>
+    /// Turns the File Types setting into a download filter. Returns false, after telling the user
+    /// why, when the setting has text but names no type or names one that cannot be imported.
+    /// </summary>
+    private static bool TryGetFileTypeFilter(IContext context, ISettings action_settings, out string filter)
+    {
+        filter = null;
+
+        var enteredTypes = action_settings[FILE_TYPES_PARAM_ID]?.Value;
+
+        // Jobs that do not restrict the file types import every supported one.
+        if (String.IsNullOrWhiteSpace(enteredTypes))
+        {
+            filter = BuildFilter(IMPORT_FILE_TYPES);
+            return true;
+        }
+
+        var entries = context.ReplacePlaceholders(enteredTypes)
+            .Split(FILE_TYPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+        // A restriction was intended here, for example through a placeholder that turned out
+        // empty, so falling back to all types would import files the job does not want.
+        if (entries.Length == 0)
+        {
+            context.LogUserErrorMessage("The File Types setting does not name any file type");
+            return false;
+        }
+
+        var unsupportedEntries = entries
+            .Where(x => !IMPORT_FILE_TYPES.Contains(GetExtension(x), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        if (unsupportedEntries.Any())
+        {
+            context.LogUserErrorMessage("The File Types setting contains unsupported entries: " + String.Join(", ", unsupportedEntries) +
+                ". Supported types are: " + String.Join(", ", IMPORT_FILE_TYPES));
+            return false;
+        }
+
+        // Selecting from the supported list gives its spelling and order, and drops duplicates.
+        var requestedTypes = entries.Select(GetExtension).ToList();
+        filter = BuildFilter(IMPORT_FILE_TYPES.Where(x => requestedTypes.Contains(x, StringComparer.OrdinalIgnoreCase)));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces "*.pdf" and ".pdf" to "pdf".
+    /// </summary>
+    private static string GetExtension(string entry)
+    {
+        return entry.TrimStart('*', '.');
+    }
+
     public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
     {
         // The out parameter is set first because it must be assigned on every path, including the
@@ -158,11 +226,16 @@
 
             else
             {
+                // The filter is settled before the download, so a bad File Types setting stops the
+                // import with no file fetched or deleted.
+                if (!TryGetFileTypeFilter(context, import_document_settings, out var fileTypeFilter))
+                    return ActionResult.Failed;
+
                 // Only the first path in the returned list is used, even if more than one file
                 // comes back.
                 var downloadResult = connection.Instance.DownloadFiles(importSettings.ImportFolder,
-                    FileTypes,
-                    FileTypes,
+                    fileTypeFilter,
+                    fileTypeFilter,
                     target_folder,
                     importSettings.DeleteOnImport,
                     1);
